The bootable USB wizard has three confirmation overlays, and each is shown or hidden without regard to the others. Two can therefore be up at once, for example the notice that no drive is selected together with the question about erasing one, and the user cannot tell which is being answered. At most one should be open at any time: opening one takes the place of another, and closing one that is not open leaves the open one alone. Starting over should also close any overlay still open. The existing overlay properties must keep working for bindings and callers.

The three overlays of this wizard are kept as three separate booleans: noDriveSelectedOverlay, driveContainsFilesOverlay and confirmImageDownloadOverlay. Each setter stores the value it is given and raises a change notification for its own property only. Nothing in a setter looks at the other two fields, so the rule that the user answers one question at a time exists only as a habit of whoever assigns the properties.

That habit is easy to break. Take a start with no drive selected, which opens the no-drive overlay, followed by a start with a drive selected while that overlay has not been closed. The second start opens the files-on-drive overlay, and the first stays true. Whether the view lets the button be pressed behind an overlay is something its markup probably decides, but the view model should not depend on it, least of all when one of the two questions is about erasing a stick.

In values: with NoDriveSelectedOverlay already true, assigning true to DriveContainsFilesOverlay today leaves the three properties at true, true, false. With the new setters the same two assignments give false, true, false, because the second opening takes the place of the first. The user then sees only the question that matches the latest action.

The cause is the representation, so that is what I change. One field, openOverlay, holds a value of a small private enum: None, NoDriveSelected, DriveContainsFiles or ConfirmImageDownload. Each boolean property becomes a comparison against that field, and two comparisons of one value with different members cannot both hold. The invariant then follows from the data and needs no care at each place that opens something.

The alternative that the present code suggests is to keep the three booleans and have each setter clear the other two when it receives true. That needs three slightly different bodies, and a fourth overlay would mean revisiting all of them. It also passes through intermediate states in which one flag has moved and another has not, and since every assignment raises a notification, a binding could read such a state. With one field, all three getters already agree by the time the first notification goes out.

The property names, types and public setters stay as they are. DSCreateBootableUSBWizardControl takes this view model from its DataContext, so its markup probably binds to these names, and the other half of the partial class probably assigns at least the download one. What still has to be checked is that no other part of the class touches the old backing fields directly; an assignment through the properties needs no change.

Assigning false needs more thought than assigning true. Code that opens the download overlay and then tidies up by setting DriveContainsFilesOverlay to false is perfectly reasonable, and it must not wipe out what it has just opened. So a close takes effect only when the named overlay is the open one. With ConfirmImageDownloadOverlay true, assigning false to DriveContainsFilesOverlay leaves the download overlay true, as it does today. Assigning false to ConfirmImageDownloadOverlay itself moves the field to None.

Threads deserve a word, because starting over calls StartToolAnalyzeThread, and that work probably runs away from the user interface and may open an overlay when it finishes. With independent booleans, closing one and opening another cannot collide. With one shared field, a close that compares and then writes None could overwrite an opening that arrives in between. A small lock around the compare and the write removes that hazard. I raise the notifications after leaving the lock, since a handler may wait for another thread, and holding the lock meanwhile could stop both.

Notifications become slightly broader: every assignment raises all three properties, because opening one may close another and both bindings have to refresh. I keep raising even when the value does not move, since the present setters do that too and something may rely on it. A binding that is told about an unchanged boolean simply reads the same value again, so the extra calls are cheap for something that changes at the pace of clicks.

CloseOverlays becomes a single step that puts None in place of whatever is open. Its result is the same as now: all three properties read false. IsEraseConfirmChecked is still left untouched there, and the comment saying so stays true. I do not want to clear the tick on closing, because the command that performs the erase probably hides the overlay as part of its own work and might still consult the tick afterwards.

Starting over is the other gap. StartOverClicked clears m_Cancelled, calls SetInitialState and starts the analysis, but it does not itself hide an overlay. SetInitialState may do some of that; if so, closing beforehand is harmless. I call CloseOverlays first and not last, so that an overlay opened by the reset or by the new analysis survives. If DriveContainsFilesOverlay is true when the user starts over, it now reads false before the wizard is reset. The order of the three existing steps does not change.

Tests should pin down the exclusivity: open each overlay while each of the others is open, and assert that exactly one property is true. They should assert that closing an overlay that is not open leaves the open one alone, that CloseOverlayCommand leaves all three false, and that a start over with an overlay open closes it. One more should record the notifications for a replacement and check that both the overlay that closes and the one that opens are announced, since a missed one would leave a stale overlay on screen. The header comment and the class summary should state the rule too, so that the next overlay is added as a member of the enum and not as another loose boolean.

@@ -2,9 +2,10 @@
  * Drives the confirmation overlays of the bootable USB wizard. Pressing start checks that a drive
  * is selected: if none is, the no-drive overlay opens; if one is, its name is stored, the erase
  * box is cleared and the files-on-drive overlay opens. Confirming the image download hides that
- * overlay, switches to the downloading state and starts the download. Closing hides all three
- * overlays at once, and starting over clears m_Cancelled before the wizard is reset and analysis
- * restarts.
+ * overlay, switches to the downloading state and starts the download. One field records which
+ * overlay is open, so at most one shows at a time and opening one replaces another. Closing hides
+ * whichever is open. Starting over does the same, then clears m_Cancelled before the wizard is
+ * reset and analysis restarts.
  */
 namespace SM.DriveScrubber.ViewModels
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// The tool model and the confirmation overlays of the bootable USB wizard: the chosen stick is
     /// erased only after "drive contains files" is confirmed, and the boot image is downloaded only
-    /// after its download is confirmed.
+    /// after its download is confirmed. At most one overlay is open at any time.
     /// </summary>
     public partial class DriveScrubberBootableUSBWizardViewModel
     {
@@ -26,26 +27,33 @@
         public ICommand CloseOverlayCommand { get; set; }
         public ICommand StartOverCommand { get; set; }
 
-        private bool noDriveSelectedOverlay;
+        // The overlays the wizard can open. None means that no overlay is open.
+        private enum WizardOverlay
+        {
+            None,
+            NoDriveSelected,
+            DriveContainsFiles,
+            ConfirmImageDownload
+        }
+
+        // The one overlay that is open. The three overlay properties only compare against this
+        // field, so two of them cannot be true together.
+        private WizardOverlay openOverlay = WizardOverlay.None;
+
+        // Guards changes of openOverlay, in case one thread opens an overlay while another closes
+        // a different one.
+        private readonly object overlayLock = new object();
+
         public bool NoDriveSelectedOverlay
         {
-            get { return noDriveSelectedOverlay; }
-            set
-            {
-                noDriveSelectedOverlay = value;
-                RaisePropertyChanged(() => NoDriveSelectedOverlay);
-            }
+            get { return openOverlay == WizardOverlay.NoDriveSelected; }
+            set { SetOverlay(WizardOverlay.NoDriveSelected, value); }
         }
 
-        private bool driveContainsFilesOverlay;
         public bool DriveContainsFilesOverlay
         {
-            get { return driveContainsFilesOverlay; }
-            set
-            {
-                driveContainsFilesOverlay = value;
-                RaisePropertyChanged(() => DriveContainsFilesOverlay);
-            }
+            get { return openOverlay == WizardOverlay.DriveContainsFiles; }
+            set { SetOverlay(WizardOverlay.DriveContainsFiles, value); }
         }
 
         private bool isEraseConfirmChecked;
@@ -59,15 +67,32 @@
             }
         }
 
-        private bool confirmImageDownloadOverlay;
         public bool ConfirmImageDownloadOverlay
         {
-            get { return confirmImageDownloadOverlay; }
-            set
+            get { return openOverlay == WizardOverlay.ConfirmImageDownload; }
+            set { SetOverlay(WizardOverlay.ConfirmImageDownload, value); }
+        }
+
+        // Opening an overlay replaces whichever was open. Closing one that is not open leaves the
+        // open one alone, so a late close cannot hide another overlay.
+        private void SetOverlay(WizardOverlay overlay, bool isOpen)
+        {
+            lock (overlayLock)
             {
-                confirmImageDownloadOverlay = value;
-                RaisePropertyChanged(() => ConfirmImageDownloadOverlay);
+                if (isOpen)
+                {
+                    openOverlay = overlay;
+                }
+                else if (openOverlay == overlay)
+                {
+                    openOverlay = WizardOverlay.None;
+                }
             }
+            // Raised outside the lock, so a handler that waits for another thread does not hold it.
+            // All three are raised, because opening one overlay can close another.
+            RaisePropertyChanged(() => NoDriveSelectedOverlay);
+            RaisePropertyChanged(() => DriveContainsFilesOverlay);
+            RaisePropertyChanged(() => ConfirmImageDownloadOverlay);
         }
 
         // The first confirmation: FormatButtonCommand runs once the erase is confirmed.
@@ -100,15 +125,17 @@
 
         private void CloseOverlays()
         {
-            NoDriveSelectedOverlay = false;
-            DriveContainsFilesOverlay = false;
+            // None takes the place of whichever overlay is open.
+            SetOverlay(WizardOverlay.None, true);
             // IsEraseConfirmChecked is left as it is here; StartFormatClicked clears it the next
             // time the overlay opens.
-            ConfirmImageDownloadOverlay = false;
         }
 
         private void StartOverClicked()
         {
+            // An overlay still open belongs to the run being left. It is closed first, so one that
+            // the reset or the new analysis opens stays up.
+            CloseOverlays();
             // m_Cancelled is cleared before SetInitialState and StartToolAnalyzeThread run.
             m_Cancelled = false;
             SetInitialState();
